Several menu enums carry rules that no code can ask about. Which tutorial states come before completing, which dock shifts on small screens, which side faces another, which guy states belong to the consumables menu, which shop states open an item list, and whether a suit number has a name are all left to remarks, prefixes and numbering. Each screen has to restate them, and the double names make that easy to get wrong. Callers should be able to ask these questions of the values directly. Existing names, numbers and casts must keep working as they do today.

These enums are more than lists of labels. Their members carry facts that a menu needs: an order, a pairing of sides, a split between two menus, a range that has names. At present those facts live in remarks, in member prefixes and in the numbers themselves. A screen that needs one has to work it out again and write its own comparison, and nothing ties that comparison to the enum it depends on.

The tutorial states show it best. The summary says they are in order and that the tutorial tests for states before Completing. So the rule is known and written down, but only as a remark. kTutorialBeginning is 0 and kTutorialCompleting comes out as 6, and any caller has to know that a less-than against that one member is the right test, and not against kTutorialComplete, which differs from it by only a few letters and is one step later.

DockType has the same shape. Its summary states that only a top dock shifts its y on small screens, yet the enum offers two names for that dock, DockTypeTop and kDockUp, both 1. A reader who meets a comparison with one name in one place and with the other elsewhere has to come back here to learn that they are the same test.

The shared values matter for the other enums too. Bottom, kMenuMovementBottomToTop and MovementOrientationBottom are all 3, and kShopMenuPowerb and kShopMenuPowerList are also both 3. That is legal and clearly deliberate, but a switch may not hold two labels with the same value, so anyone who tries to be thorough and list every name gets a compile error. Writing each rule once, with one name per value, spares every caller that puzzle and still answers correctly for all the aliases.

I want the answers to sit directly beside the enum they describe. C# enums cannot have methods, so the natural form is a small static class of extension methods after each one. A call then reads as a question put to the value, and whoever adds a member sees the rule a few lines below it. One shared helper class for all six would also work, but it would move the rules away from the members again, and that distance is the weakness I am trying to remove.

For the movement orientation I add two answers: the opposite side, and whether the movement is horizontal. The opposite side could be had by flipping the lowest bit, since Top is 2 and Bottom is 3, and the other pair is numbered the same way. I prefer a plain switch. The bit trick is true only by accident of the numbering, and a reader would have to check the numbers to believe it.

Take Bottom as an example. Today a caller holding kMenuMovementBottomToTop has the value 3 and nothing to ask, so it must write its own mapping to reach Top. With the new method, Opposite on that same value enters the Bottom case and gives Top, which is 2, and IsHorizontal gives false. The result is the same whichever of the three names the caller used, because the method sees only the number.

A value outside the four sides needs a decision. A cast can produce one, and I let Opposite hand it back unchanged. Throwing would be a new way for a menu to fail, and silently choosing a side would hide the odd value. IsHorizontal simply answers false for it. The other questions treat strangers in the same quiet spirit, with one nuance: the tutorial test is a pure comparison, so a negative number would count as being before completing. I accept that, because it is what a hand-written less-than would give.

The guy states cover two menus, told apart only by prefix. A range check from kConsumablesMenuGuyLand to kConsumablesMenuGuyLevelUp would be shorter, but it would quietly take in a member that somebody later places between them. I list the four consumables states instead. Unlike the tutorial states, nothing I know of promises that their order means anything, so I do not want to be the first to depend on it.

For the shop, the useful question is whether a state stands for one of the item lists, meaning coins, suits or powers, as opposed to the selection between them. The test names three members, one for each value, and so covers the aliases as well. I could have written it as anything other than kShopMenuListSelection, but then an undefined number would pass for a list, and a future member that is not a list would be counted as one.

The suit question comes from how the type is filled. SuitListButton takes a number and casts it straight to SuitId, and the summary ties the values to positions in the suits config. A cast from a number to an enum never checks that a member has that value. If the index is 7, the result is SuitSoldierOfFortune, also known as SuitCode_ChasingGuy. If it is 8, the result is a SuitId that no member names, and today nothing here helps a caller notice. With the new test, 7 gives true and 8 gives false. The cast itself stays legal and gives the same value as before.

I deliberately make the suit test a range from kGuy to SuitSoldierOfFortune. Enum.IsDefined would do the job through reflection, but the values are config positions and therefore have no gaps by design, so two comparisons say the same thing more plainly. The cost is that whoever adds a suit after the last one must move the upper bound. The method sits right under the final member, which makes that hard to overlook.

Nothing existing changes its name or its number, so code that switches on these enums or casts to and from them keeps its meaning. I adjust the two summaries that already state a rule, for the tutorial and the dock, so that they point to the method that now answers it. I do not move any screen over to the new methods here. Existing comparisons probably give the same answers, but each one should be checked where it stands. It also remains to confirm that no other type in the program already uses one of the new class names.

A test should pin the edges more than the middle. kTutorialRestarting is before completing, while kTutorialCompleting and kTutorialComplete are not. Opposite applied twice returns the starting side for all four sides, and aliases agree with their short names. kDockUp shifts while DockTypeBottom and DockTypeNone do not. The shop selection is not an item list, but both names for the power list are. Suit numbers 0 and 7 are named, and -1 and 8 are not.

@@ -11,6 +11,26 @@
     kConsumablesMenuGuyIdle,
     kConsumablesMenuGuyDesintegrate,
     kConsumablesMenuGuyLevelUp,
+}
+
+/// <summary>
+/// Tells apart the two menus that share MenuGuyState.
+/// </summary>
+public static class MenuGuyStateExtensions
+{
+    public static bool IsInConsumablesMenu(this MenuGuyState state)
+    {
+        switch (state)
+        {
+            case MenuGuyState.kConsumablesMenuGuyLand:
+            case MenuGuyState.kConsumablesMenuGuyIdle:
+            case MenuGuyState.kConsumablesMenuGuyDesintegrate:
+            case MenuGuyState.kConsumablesMenuGuyLevelUp:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -34,6 +54,40 @@
 }
 
 /// <summary>
+/// One name per value is enough here: the other names of a side are the same number.
+/// </summary>
+public static class MenuMovementOrientationExtensions
+{
+    /// <summary>
+    /// The side facing this one. A value that is no side comes back unchanged.
+    /// </summary>
+    public static MenuMovementOrientation Opposite(this MenuMovementOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case MenuMovementOrientation.Left:
+                return MenuMovementOrientation.Right;
+            case MenuMovementOrientation.Right:
+                return MenuMovementOrientation.Left;
+            case MenuMovementOrientation.Top:
+                return MenuMovementOrientation.Bottom;
+            case MenuMovementOrientation.Bottom:
+                return MenuMovementOrientation.Top;
+            default:
+                return orientation;
+        }
+    }
+
+    /// <summary>
+    /// True for the left and right sides, whose menus move along x.
+    /// </summary>
+    public static bool IsHorizontal(this MenuMovementOrientation orientation)
+    {
+        return orientation == MenuMovementOrientation.Left || orientation == MenuMovementOrientation.Right;
+    }
+}
+
+/// <summary>
 /// ShopMenu opens the list with the List names; the list and its buttons switch on the others.
 /// </summary>
 public enum ShopMenuState
@@ -48,6 +102,19 @@
     kShopMenuPowerList = 3,
 }
 
+/// <summary>
+/// Tells the item lists (coins, suits, powers) from the selection between them.
+/// </summary>
+public static class ShopMenuStateExtensions
+{
+    public static bool IsItemList(this ShopMenuState state)
+    {
+        return state == ShopMenuState.kShopMenuCoinList
+            || state == ShopMenuState.kShopMenuSuits
+            || state == ShopMenuState.kShopMenuPowerList;
+    }
+}
+
 public enum SuitMenuButtonState
 {
     kSuitButtonEquip = 0,
@@ -64,7 +131,7 @@
 }
 
 /// <summary>
-/// In order: the tutorial tests for states before Completing.
+/// In order: the tutorial and IsBeforeCompleting test for states before Completing.
 /// </summary>
 public enum TutorialState
 {
@@ -76,6 +143,17 @@
     kTutorialRestarting,
     kTutorialCompleting,
     kTutorialComplete,
+}
+
+/// <summary>
+/// Relies on the order of TutorialState.
+/// </summary>
+public static class TutorialStateExtensions
+{
+    public static bool IsBeforeCompleting(this TutorialState state)
+    {
+        return state < TutorialState.kTutorialCompleting;
+    }
 }
 
 /// <summary>
@@ -140,7 +218,8 @@
 }
 
 /// <summary>
-/// Where a background element docks; only a top dock shifts its y on small screens.
+/// Where a background element docks; only a top dock shifts its y on small screens
+/// (see ShiftsOnSmallScreens).
 /// </summary>
 public enum DockType
 {
@@ -148,6 +227,17 @@
     DockTypeTop = 1,
     kDockUp = 1,
     DockTypeBottom = 2,
+}
+
+/// <summary>
+/// Answers for DockTypeTop and kDockUp alike, as they are one value.
+/// </summary>
+public static class DockTypeExtensions
+{
+    public static bool ShiftsOnSmallScreens(this DockType dock)
+    {
+        return dock == DockType.DockTypeTop;
+    }
 }
 
 /// <summary>
@@ -174,3 +264,15 @@
     SuitSoldierOfFortune = 7,
     SuitCode_ChasingGuy = 7,
 }
+
+/// <summary>
+/// A config index cast to SuitId may lie past the last suit named above.
+/// Move the upper bound when a suit is added at the end.
+/// </summary>
+public static class SuitIdExtensions
+{
+    public static bool IsNamed(this SuitId suit)
+    {
+        return suit >= SuitId.kGuy && suit <= SuitId.SuitSoldierOfFortune;
+    }
+}
